When the update list cannot be downloaded, the checker tries again every minute for as long as the server is down, and nobody can change that pace. When a file download fails, the checker waits the whole WaitInterval, an hour by default, before it tries again. Let callers set the first retry delay (RetryInterval), let it double over consecutive failures up to a ceiling (MaxRetryInterval), and let them opt in to the same retry for failed files (RetryFailedDownloads). Retry spans that cannot be waited for should be refused with ArgumentOutOfRangeException. Without these settings, timing stays as it is.

The checker loop has two kinds of failure and treats them very differently. If the list download throws, the catch block reports the exception through OnException, writes its message to the console, waits new TimeSpan(0, 1, 0) and continues. If a file fails, AfterDownload is raised with a false result and the loop then falls through to Wait(waitToNextUpdate), exactly as after a round in which everything went well.

Neither pace suits every caller. One minute is a literal inside the catch block, so an application that polls an unreliable or distant server cannot slow it down, and one that needs quick recovery cannot speed it up. The file case is the opposite problem: waitToNextUpdate is one hour by default, so a single broken transfer costs an hour even when the server recovers a few seconds later.

The simplest answer is to turn the literal into one property. That solves the fixed pace but not the shape of it: a short value is good for a brief hiccup and bad for a long outage, and a long value is the reverse. I therefore want a first delay and a ceiling, with the delay doubling for each failed round in a row. Two TimeSpan settings are enough to express this, and they read naturally next to WaitInterval.

Existing timing has to survive. With both spans defaulting to one minute, the ceiling is not above the first delay, so the delay method returns one minute every time, which is what the literal gives today. For files, a retry sooner than WaitInterval is a real change in how often a server is contacted, so it sits behind RetryFailedDownloads, which starts out false. An application that sets none of the three sees the same waits as before.

Take a caller who sets RetryInterval to one minute and MaxRetryInterval to ten, with the list unreachable. Under the present lines the waits are 1, 1, 1, 1, 1 minutes and so on without end. Under the new ones they are 1, 2, 4, 8, 10 and then 10 each time: at the fifth failure the doubling reaches 16, the loop stops because 16 is no longer below the limit, and the method returns the limit.

For the file case, take the default WaitInterval, RetryFailedDownloads switched on and the spans left alone. Today a failed file is followed by a wait of 60 minutes. With the option on, AfterDownload still comes first with its false result, then the thread waits one minute and starts a new round. That round begins at the top of the loop, so the list is fetched again and the usual events are raised again, including BeforeDownload, where a handler can still refuse.

I considered retrying the single file inside the download step instead. That would hide the retries from AfterDownload subscribers or raise the event at odd moments, and it would keep working from a list that may have been replaced on the server since. Going round the loop again is what the list failure already does with its Wait and continue, so the file failure takes the same form and there is only one kind of retry to understand.

A retry should never arrive later than the regular round would have. Suppose WaitInterval is 50 milliseconds and the retry delay is one minute: turning the option on would then make recovery slower, which is absurd. For failed files I cap the delay at WaitInterval. I do not apply that cap to a failed list, because today a short WaitInterval does not shorten that one-minute wait, and the defaults must not move.

The cap needs one exception. WaitOne accepts minus one millisecond as an endless wait, and a caller who only wants checks on demand may well use it for WaitInterval. A plain comparison would find any retry delay larger than that negative value and replace it with an endless wait, so the option would silently do nothing. The cap is therefore applied only when the regular interval is not negative.

The count of failed rounds needs a clear owner and a clear reset. Only the checker thread touches it, so it needs no lock. It goes back to zero just before the regular wait, meaning after any round that neither lost its list nor asked for a file retry. A failed list followed by a failed file counts as two in a row when the option is on, which I think is right, since both usually point at the same server. With the option off, a failed file resets it, because that round is paced as a regular one.

The new spans are checked when they are set. A bad value would otherwise only surface in WaitOne on the background thread, far from the line that caused it. Anything under one millisecond is refused, since the wait would round down to nothing and the loop would hammer the server, and anything above int.MaxValue milliseconds is refused because WaitOne does not take it. WaitInterval keeps accepting what it accepts now. A ceiling below the first delay is allowed and simply means a constant delay, so the order of the two assignments does not matter.

The doubling itself cannot overflow. It only continues while the delay is below the limit, and the limit is at most int.MaxValue milliseconds, so the largest intermediate value is under twice that, far inside a TimeSpan. I copy both spans into locals at the start of the method, so a setter running on another thread cannot change the limit halfway through the calculation.

Stopping and waking keep working because every delay still goes through Wait, which does nothing once StopChecker is set and which StartUpdate can end early. A round woken that way and failing again counts as one more failure, which is acceptable. The opening comment says that the thread sleeps for WaitInterval between rounds, and the comment in the catch block promises one minute; both have to describe the new rule.

The existing tests build an updater with a WaitInterval of one hour and log its events, which suits this well. A new test should serve a file whose hash does not match, set RetryInterval to a few milliseconds, turn RetryFailedDownloads on and expect a second AfterDownload without calling StartUpdate again; with the option off, only one should appear. Another should point at a missing list and check that the gaps between Exception events grow and then level off at the ceiling. A third should pin the refusal of zero, negative and oversized spans.

@@ -4,7 +4,9 @@
  * and downloads those into that folder. Entries marked for immediate update are moved into
  * BaseDirectory. Each stage raises a Before/After event, and BeforeDownload lets subscribers veto
  * the download. StartUpdate starts the thread on its first call and afterwards only ends the
- * current wait early; between rounds the thread sleeps on waitHandle for WaitInterval. Dispose
+ * current wait early; between rounds the thread sleeps on waitHandle for WaitInterval, or for a
+ * delay built from RetryInterval and MaxRetryInterval after a round that failed to download the
+ * list or, with RetryFailedDownloads set, one of the files. Dispose
  * sets StopChecker, wakes and aborts the thread and joins it, and the loop checks StopChecker
  * between stages.
  */
@@ -41,6 +43,19 @@
         /// </summary>
         private TimeSpan waitToNextUpdate = new TimeSpan(0, 1, 0, 0);
         /// <summary>
+        /// One minute by default: this TimeSpan constructor takes hours, minutes and seconds.
+        /// </summary>
+        private TimeSpan retryInterval = new TimeSpan(0, 1, 0);
+        /// <summary>
+        /// Equal to retryInterval by default, so the delay stays constant until a caller raises it.
+        /// </summary>
+        private TimeSpan maxRetryInterval = new TimeSpan(0, 1, 0);
+        private bool retryFailedDownloads = false;
+        /// <summary>
+        /// Failed rounds in a row; touched only by the checker thread.
+        /// </summary>
+        private int failedRounds = 0;
+        /// <summary>
         /// Starts unsignaled; InterruptWait sets it to end a Wait early and Wait resets it
         /// afterwards.
         /// </summary>
@@ -126,6 +141,66 @@
         }
 
 
+        /// <summary>
+        /// Delay after the first failed round; it doubles with each further failure in a row until
+        /// it reaches MaxRetryInterval.
+        /// </summary>
+        public TimeSpan RetryInterval
+        {
+            get { return retryInterval; }
+            set
+            {
+                CheckRetrySpan(value, "RetryInterval");
+
+                lock (_syncRoot)
+                {
+                    retryInterval = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Longest delay the doubling can reach; a value not above RetryInterval keeps the delay
+        /// constant at RetryInterval.
+        /// </summary>
+        public TimeSpan MaxRetryInterval
+        {
+            get { return maxRetryInterval; }
+            set
+            {
+                CheckRetrySpan(value, "MaxRetryInterval");
+
+                lock (_syncRoot)
+                {
+                    maxRetryInterval = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, a round with a failed file is also repeated after the retry delay instead of
+        /// after WaitInterval.
+        /// </summary>
+        public bool RetryFailedDownloads
+        {
+            get { return retryFailedDownloads; }
+            set
+            {
+                lock (_syncRoot)
+                {
+                    retryFailedDownloads = value;
+                }
+            }
+        }
+
+        private static void CheckRetrySpan(TimeSpan value, string name)
+        {
+            // Below one millisecond the loop would retry without pause, and WaitOne rejects spans
+            // above int.MaxValue milliseconds.
+            if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue) throw new ArgumentOutOfRangeException(name);
+        }
+
+
         public void Close()
         {
             Dispose();
@@ -253,9 +328,9 @@
                     {
                         OnException(exception);
                         Console.WriteLine(exception.Message);
-                        // A failed list download is retried after one minute rather than after
-                        // WaitInterval.
-                        Wait(new TimeSpan(0, 1, 0));
+                        // A failed list download is retried after the retry delay rather than
+                        // after WaitInterval.
+                        Wait(NextRetryDelay());
 
                         continue;
                     }
@@ -326,9 +401,24 @@
                         // Reports whether every file succeeded; skipped when stopping.
                         if (!StopChecker)
                             OnAfterDownload(filesToUpdate, filesDownloaded);
-                    }
-
-
+
+                        if (!filesDownloaded && RetryFailedDownloads)
+                        {
+                            TimeSpan delay = NextRetryDelay();
+                            TimeSpan regular = waitToNextUpdate;
+
+                            // A retry never comes later than the regular round would; an infinite
+                            // WaitInterval is negative and sets no limit.
+                            if (regular >= TimeSpan.Zero && delay > regular) delay = regular;
+
+                            Wait(delay);
+
+                            continue;
+                        }
+                    }
+
+
+                    failedRounds = 0;
                     Wait(waitToNextUpdate);
 
 
@@ -342,6 +432,27 @@
             {
                 Client.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Counts one more failed round and returns the delay before the next one.
+        /// </summary>
+        private TimeSpan NextRetryDelay()
+        {
+            TimeSpan delay = retryInterval;
+            TimeSpan limit = maxRetryInterval;
+
+            failedRounds++;
+
+            // A limit below RetryInterval does not shorten the delay.
+            if (limit <= delay) return delay;
+
+            for (int i = 1; i < failedRounds && delay < limit; i++)
+            {
+                delay += delay;
+            }
+
+            return delay < limit ? delay : limit;
         }
 
         protected void Wait(TimeSpan span)
